Bluetooth addresses can only be given in the colon form, such as 00:11:22:33:44:55. The hyphen form (00-11-22-33-44-55) and the bare twelve-digit form (001122334455) are just as common in system tools and settings. Today both are rejected with the "bluetooth address is invalid" error, so users have to reformat addresses by hand before connecting. Parsing should accept all three forms, as long as one separator is used throughout. It should also be possible to print an address in any of these forms. The existing colon output and every current error stay the same.

Today `BluetoothAddress.Parse` matches the text against `addressPattern`. That pattern is five repetitions of a hex pair followed by an escaped colon, then a final pair. It allows an optional leading "(" and a lookahead for ")" or end of text. A hyphen or a missing separator therefore fails the match, and Parse throws BleException 504. `ToString` is equally fixed. Its format string hard-codes colons between the six `X2` fields, so the colon form is the only text the class can produce or read. Remote hosts are fed straight into `BluetoothAddress.Parse` when a connection is made. A user who copies an address in hyphen or bare form therefore gets an error rather than a connection.

The cause is the pattern. The value extraction in Parse also depends on its shape: group 1 is a repeated group, and the code reads `match.Groups[1].Captures[0]` through `Captures[4]`, then `Groups[2].Captures[0]` for the last pair. Any change to the separator has to rework both the pattern and that extraction together.

I considered two simpler routes. One is to normalise the input first, replacing hyphens with colons. That cannot handle the bare form, which has no separator to replace. It would also quietly accept mixed text like "00-11:22-33:44-55". The other is to make the separator class `[:-]?` inside the existing repeated group. That also accepts mixed and partly separated input such as "0011:22-3344:55", which nobody would write on purpose. I prefer the pattern to enforce one consistent separator. So I write the six pairs out as separate groups and capture the first separator in its own group, group 2. Each later position then uses the backreference `\2`. When group 2 captures the empty string, every `\2` matches empty, and the bare twelve-digit form works with no special case. The leading `\(?` and the trailing lookahead `(?=\)|$)` stay exactly as they are, so the parenthesised forms keep working.

With the pairs in groups 1, 3, 4, 5, 6 and 7, extraction becomes a loop over that index list. Each step shifts the running `Address` left by 8 and ORs in the pair. `Address` starts at 0 from the constructor, so six steps fill exactly 48 bits. The first pair ends up shifted by 40, as it did under the explicit `<< 40` line. This keeps the promise that Parse fills only the low 48 bits. It also drops the six near-identical lines whose capture indexes were easy to get wrong.

Two worked examples. For "00:11:22:33:44:55", the present code reads 0x00, 0x11, 0x22, 0x33 and 0x44 from group 1's captures and 0x55 from group 2, giving 0x001122334455. The new code matches with separator ":" and reads the same six pairs in the same order, so the result is the same 0x001122334455. For "00-11-22-33-44-55" or "001122334455", the present code throws BleException 504 with "The bluetooth address is invalid (00:00:00:00:00:00)". The new code returns 0x001122334455 for both. For "00:11-22:33:44:55", group 2 captures ":" and the `\2` after the second pair fails on "-". Nothing else can backtrack into a match, so it still throws 504 with the same message.

Some edge cases need checking. Input like "0011:22:33:44:55" might look as if it could slip through with an empty separator, but it cannot. After "00" the separator group can only be empty, because the next character is "1". Then the third group must take "11" and the following `\2` must match empty, yet the next required hex pair runs into ":". The match fails, as it should. Case-insensitivity still comes from `RegexOptions.IgnoreCase`, so "aabbccddeeff" parses to 0xAABBCCDDEEFF. Null or empty input still returns null before the regex is reached. An address in the wrong form is treated the same as any other non-matching text, so the error code and message do not change.

On output, I keep the parameterless `ToString()` and have it delegate to a new overload that takes a separator string, passing ":". Existing callers, and anything that relies on "00:11:22:33:44:55", see exactly the same text. The overload puts the separator into the format string as argument {6}, between the same six `X2` fields taken from `addressBytes[2]` through `[7]`. With "-" it prints "00-11-22-33-44-55", and with "" it prints "001122334455". `string.Format` renders a null argument as empty, so a null separator gives the bare form. I document that rather than throwing. Any separator other than ":", "-" or "" still formats, but Parse will not read the result back, so the comment should say which forms round-trip.

Some comments also need to stay true. The `ToString` comment calls the colon output "the form Parse reads back". That is still correct, but it should mention the other two. The doc comment on `addressPattern` says it matches "six colon-separated" pairs, which becomes false, so it has to describe the three separators and the backreference. The old Parse comment explains group 1 repeating five times, and it must be replaced with one about the new group numbering. The header summary at the top of the file should mention the accepted text forms, since that is now part of what `BluetoothAddress` offers.

Nothing in the byte layout changes. `ToBytes`, `FromBytes` and `ToSocketAddress` do not depend on the text form, so the 30-byte socket address handed to the reflected socket calls is unaffected.

A test should pin down the following. All three forms parse to the same `Address`. Upper- and lower-case hex agree, and a parenthesised bare form such as "(001122334455)" parses too. Mixed separators and partly separated text still throw BleException 504. `ToString()` still yields the colon form. `ToString("-")` and `ToString("")` give the hyphen and bare forms, and parsing each of them returns the original address.

@@ -2,6 +2,8 @@
  * Holds small helpers for text and byte conversion, a chainable StringBuilder wrapper, stream
  * wrappers, an enumerator that converts items as they are read, and Bluetooth socket support.
  * BluetoothAddress packs a device address, a service GUID and a port into a 30-byte buffer.
+ * Its text form is six hex pairs: Parse accepts them separated by colons, by hyphens or not at
+ * all, and ToString can write any of those forms.
  * BluetoothSocketHelper passes that buffer to non-public Socket and runtime members through
  * reflection to bind, connect, accept and read local or peer names. GetSockName and GetPeerName
  * decode the filled buffer with FromBytes, and Accept reuses the local name's bytes as its address
@@ -505,24 +507,33 @@
 	}
 	public override string ToString()
 	{
-		// Prints the six low bytes from most significant down, so 0x001122334455 becomes
-		// "00:11:22:33:44:55", the form Parse reads back.
+		// Colon-separated, so 0x001122334455 becomes "00:11:22:33:44:55".
+		return this.ToString(":");
+	}
+	public string ToString(string separator)
+	{
+		// Prints the six low bytes from most significant down with the separator between them:
+		// 0x001122334455 with "-" becomes "00-11-22-33-44-55", and with "" or null it becomes
+		// "001122334455". Only ":", "-" and "" give text that Parse reads back.
 		byte[] addressBytes = StringUtils.ToBigEndian((long)this.Address, 8);
-		return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", new object[]
+		return string.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}", new object[]
 		{
 			addressBytes[2],
 			addressBytes[3],
 			addressBytes[4],
 			addressBytes[5],
 			addressBytes[6],
-			addressBytes[7]
+			addressBytes[7],
+			separator
 		});
 	}
 	/// <summary>
-	/// Matches six colon-separated, case-insensitive hex pairs, optionally after "(", and followed
-	/// by ")" or the end of the text; the lookahead does not consume the ")".
+	/// Matches six case-insensitive hex pairs, optionally after "(", and followed by ")" or the
+	/// end of the text; the lookahead does not consume the ")". The pairs are separated all by
+	/// colons, all by hyphens or not at all: group 2 captures the first separator and each \2
+	/// requires the same one again, so mixed forms such as "00:11-22:33:44:55" do not match.
 	/// </summary>
-	private static Regex addressPattern = new Regex("^\\(?(?:([0-9a-f]{2})\\:){5}([0-9a-f]{2})(?=\\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static Regex addressPattern = new Regex("^\\(?([0-9a-f]{2})([:-]?)([0-9a-f]{2})\\2([0-9a-f]{2})\\2([0-9a-f]{2})\\2([0-9a-f]{2})\\2([0-9a-f]{2})(?=\\)|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	public static BluetoothAddress Unspecified = new BluetoothAddress();
 	public BluetoothAddress()
 	{
@@ -541,15 +552,15 @@
 			throw new BleException(504, "The bluetooth address is invalid (00:00:00:00:00:00)");
 		}
 		BluetoothAddress address = new BluetoothAddress();
-		// Group 1 repeats five times, so its Captures hold the first five pairs and group 2 holds
-		// the last: for "00:11:22:33:44:55", 0x00 is shifted by 40 and 0x11 by 32, down to 0x55
-		// unshifted, giving 0x001122334455.
-		address.Address |= (ulong)((long)Convert.ToInt32(match.Groups[1].Captures[0].Value, 16) << 40);
-		address.Address |= (ulong)((long)Convert.ToInt32(match.Groups[1].Captures[1].Value, 16) << 32);
-		address.Address |= (ulong)((long)Convert.ToInt32(match.Groups[1].Captures[2].Value, 16) << 24);
-		address.Address |= (ulong)((long)Convert.ToInt32(match.Groups[1].Captures[3].Value, 16) << 16);
-		address.Address |= (ulong)((long)Convert.ToInt32(match.Groups[1].Captures[4].Value, 16) << 8);
-		address.Address |= (ulong)((long)Convert.ToInt32(match.Groups[2].Captures[0].Value, 16));
+		// Groups 1, 3, 4, 5, 6 and 7 hold the six pairs from most significant down, and group 2
+		// holds the separator. Each pair is shifted in below the ones before it: for
+		// "00:11:22:33:44:55", "00-11-22-33-44-55" or "001122334455", 0x00 ends up shifted by 40
+		// and 0x55 unshifted, giving 0x001122334455.
+		int[] pairGroups = new int[] { 1, 3, 4, 5, 6, 7 };
+		for (int i = 0; i < pairGroups.Length; i++)
+		{
+			address.Address = (address.Address << 8) | (ulong)Convert.ToInt32(match.Groups[pairGroups[i]].Value, 16);
+		}
 		return address;
 	}
 	public static BluetoothAddress FromBytes(byte[] data)
